A host counts as the current machine only when its configured name is localhost, 127.0.0.1 or the machine's own name. A host entered by the server's network address, or as ::1, is taken for a remote machine although it is this one. Looking up a host configuration has the same blind spot: asking for localhost finds nothing when the entry carries the machine name, and the reverse. Please recognise this machine under any of its names and addresses, both in the current-machine check and in the lookup. Lookups that find an entry today must keep returning the same entry.

IsCurrentMachine knows two literals, "localhost" and "127.0.0.1", and otherwise asks IsSameMachine about Environment.MachineName. That second step is a comparison of names, ending in an equality test on the short forms. An address and a machine name have no text in common, so a HostName that holds one of this machine's own addresses is reported as remote. The IPv6 loopback address fails for the same reason, because only the IPv4 literal is listed.

GetHostConfig inherits the weakness in another form. It takes the first entry for which IsSameMachine accepts the requested name, from the file's configuration and then from TaskConfiguration.Held. Nothing there knows that "localhost" and the machine name mean the same computer. This matters because HostUtility treats a null configuration as "not the current machine", and TaskManager passes whatever server name it was given straight into this lookup. A different spelling of the local server is therefore enough to lose the configuration.

Take a machine called SRV01 with the address 10.0.0.5 on an active adapter, and an entry whose HostName is "10.0.0.5". Today the name is neither literal and does not equal "SRV01", so IsCurrentMachine returns false. With the new code the name comparison still fails, but the text parses as an address, that address is found among the interface addresses, and the result is true. For "::1" the result also changes from false to true, this time through IPAddress.IsLoopback, without reading any interface.

For the lookup, take the same machine with a single entry "SRV01" and a request for "localhost". Today find returns null for both configurations, and the caller gets null plus a log message. In the new version the first pass still finds nothing, but "localhost" is recognised as this machine, so a second pass returns the first entry that also means this machine, which is "SRV01". I run this second pass only after the by-name pass has failed on both the file's configuration and the held one. Any request that finds an entry now therefore still gets that entry, even if another local entry stands earlier in the list.

I considered widening IsSameMachine itself, since both paths go through it. I decided against that because it is a public comparison of one name with another, and its matchShortName parameter lets callers choose how loose the match is. Making it depend on the network state of the running computer would change its meaning for every caller. The question "is this me?" belongs in IsCurrentMachine, and the lookup can ask it about the requested name through a temporary HostConfig that holds only that name, so the local rules exist once.

Resolving names through DNS is the other obvious route, but a lookup can block or fail, and it may return a stale address. NetworkInterface reads the local adapters and needs no server. I count only interfaces whose OperationalStatus is Up, because an address left on a disconnected adapter may meanwhile belong to another computer. Reading the interfaces can throw NetworkInformationException. In that case I return an empty list, so an address that cannot be checked is treated as not local, which is today's answer for it.

Address comparison has two traps. Link-local IPv6 addresses come from the interfaces with a scope id, and IPAddress.Equals takes that id into account, so an address typed without it would never match. Comparing the address bytes avoids this. An IPv4 address can also be written in its IPv6-mapped form, so I convert that form to plain IPv4 before both the loopback test and the byte comparison. The loopback test then accepts the whole 127.0.0.0/8 range and not just 127.0.0.1, which is correct, since none of those addresses leaves the machine.

An empty or missing HostName has to stay "not this machine", so IsCurrentMachine returns false for it before anything is parsed. The same guard covers a null hostName passed to GetHostConfig: the second pass is skipped and the lookup logs and returns null as before. The two log messages and the conditions that choose between them stay as they are; they simply no longer appear when the second pass succeeds. The interfaces are read only when a name parses as a non-loopback address, so ordinary server names cost nothing extra.

Tests should pin down that "127.0.0.2", "::1" and an address taken from an active local interface are current, while an address from a documentation range and an empty name are not. For the lookup, they should cover a request for "localhost" against an entry with the machine name, and the reverse. The most important case has a local entry placed before one that matches the request by name: the matching entry must still win. A request for an unrelated server must still give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Clarity.DistributedTasks
 {
@@ -55,26 +56,64 @@
             return string.Equals(shortName(HostName), shortName(hostName), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when HostName means the machine this code runs on: localhost, the machine name (bare or
+        /// fully qualified), a loopback address or the address of an active network interface.
+        /// </summary>
         public bool IsCurrentMachine()
         {
             var name = HostName?.Trim();
-            if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) || name == "127.0.0.1")
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) || IsSameMachine(Environment.MachineName, true))
                 return true;
-            return IsSameMachine(Environment.MachineName, true);
+            return IPAddress.TryParse(name, out var address) && isLocalAddress(address);
         }
 
         public static HostConfig GetHostConfig(string hostName, Action<string> loggingMethod)
         {
             // The file's entry, else the one of the tray's configuration (a host added, not saved yet)
             var config = TaskConfiguration.Read();
-            var hc = find(config) ?? find(TaskConfiguration.Held);
+            var hc = find(config, isNamed) ?? find(TaskConfiguration.Held, isNamed);
+            // No entry under that name: when it means this machine, take the entry that names it differently
+            if (hc == null && new HostConfig { HostName = hostName }.IsCurrentMachine())
+                hc = find(config, h => h.IsCurrentMachine()) ?? find(TaskConfiguration.Held, h => h.IsCurrentMachine());
             if (hc == null && config == null)
                 loggingMethod?.Invoke($"No task server configuration at {TaskConfiguration.DefaultFile}: no host configuration for '{hostName}'.");
             else if (hc == null)
                 loggingMethod?.Invoke($"No host configuration for '{hostName}' in {TaskConfiguration.DefaultFile}.");
             return hc;
 
-            HostConfig find(TaskConfiguration c) => c?.HostConfigs?.FirstOrDefault(h => h.IsSameMachine(hostName, true));
+            bool isNamed(HostConfig h) => h.IsSameMachine(hostName, true);
+
+            HostConfig find(TaskConfiguration c, Func<HostConfig, bool> matches) => c?.HostConfigs?.FirstOrDefault(matches);
+        }
+
+        private static bool isLocalAddress(IPAddress address)
+        {
+            var plain = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            if (IPAddress.IsLoopback(plain))
+                return true;
+            // By bytes: interfaces report link-local addresses with a scope id, which Equals would compare too
+            var bytes = plain.GetAddressBytes();
+            return activeAddresses().Any(a => a.GetAddressBytes().SequenceEqual(bytes));
+        }
+
+        private static List<IPAddress> activeAddresses()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address)
+                    .ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the interfaces, only names and loopback addresses can be recognized
+                return new List<IPAddress>();
+            }
         }
 
         private static string shortName(string hostName)
